When the SQL name generator changes a requested name, it says nothing. A name can be normalised, cut to the maximum length, renamed because it is an SQL keyword or renamed because it is taken, and only the final result is seen. When the limit leaves no room for the number, the caller gets a bare substring exception that mentions neither the name nor the limit.

Make each of these steps traceable through a standard .NET trace source called GenerateurNomSQL. By default only the failing case should be reported. Generated names and exceptions must stay exactly as they are.

The generator turns a free text into an SQL identifier in several steps, and each step may alter the name. GenererNomSQL cuts the text when it exceeds tailleMax, then passes it through NomUnique once against the SQL keywords and once against the names already used. NormalizeIdentifier may overwrite the first character with a C. None of these places leaves a trace, so somebody who finds an odd column name has only the end result and must replay the rules by hand.

The combination of steps is what makes this awkward. Suppose ORDER is in the keyword list, as it probably is, ORDER2 is already used and there is no limit. The keyword pass gives ORDER2, and the second pass appends its own number to that, giving ORDER22. Today the caller receives ORDER22 and nothing explains the double suffix. With the new lines, and the source opened to Information, there are two events: ORDER replaced by ORDER2 with the reason "mot clé SQL", then ORDER2 replaced by ORDER22 with the reason "nom déjà utilisé".

The failing case is worse. Inside NomUnique, when the suffixed name is too long, the base is cut with Substring(0, tailleMax - taille), where taille is the number of digits. If the digits outnumber the limit, the length is negative and Substring throws. Take the base A with a limit of 1, where A and the digits 2 to 9 are all taken: at number 10, taille is 2 and the call becomes Substring(0, -1). The resulting ArgumentOutOfRangeException talks about a length and says nothing of A, of the limit or of how crowded the list is.

I keep that exception as it is. Replacing it with a clearer one is tempting, but some caller may catch the present type, and the need is for information rather than a new contract. So I test taille > tailleMax just before the cut and write an Error event with the base name, the number, the limit and the count of names already used. Then the same Substring call runs and throws as before. The test matches the throwing condition exactly, because the start index is 0 and the base is longer than tailleMax - taille whenever this branch is entered.

For the channel I choose TraceSource from System.Diagnostics. Nothing in these lines shows a logging service, and a static helper has no instance through which one could be handed in. A named source has its own level and listeners, which plain Trace calls do not offer. I name it after the class so that it is easy to find, and I start it at SourceLevels.Warning. The Error event passes that level, while the Information and Verbose ones stay quiet until somebody asks for them.

The levels follow how much is lost. Cutting a name, overwriting its first character and choosing a replacement are Information, since each can surprise whoever reads the schema. The plain before and after of normalisation is Verbose, because changes of case or spacing are ordinary, and so is each refused candidate, because there can be many in a crowded list. Each kind has its own event number, so a listener can filter without parsing the French text.

The reason for a rename is known only to the caller of NomUnique. The method compares against a list and cannot tell keywords from used names. I could write a second message in GenererNomSQL after the keyword pass, but that would report the same rename twice. Instead the loop moves into a private form that takes the reason as a fourth argument. The public three-argument method stays and passes "nom déjà utilisé", which suits its outside callers: index names and field labels are made unique through it directly.

One wrinkle is a base that is already too long when NomUnique is called directly. On the first number the name is not necessarily taken, yet it is shortened and receives a 1, so "nom déjà utilisé" would be false. When num is 1 and the result differs from the base, the event therefore gives the length limit as the reason. If the result equals the base, there is no rename event at all, which keeps the common case silent even at Information.

A limit of 14 with CLIENT_FACTURE already used shows the ordinary shortened case. The number 2 makes 15 characters, so the base is cut to 13 and the result is CLIENT_FACTUR2, both now and afterwards. The new lines add a Verbose refusal of CLIENT_FACTURE and an Information event giving both names, the try number 2 and the limit 14. The cut in GenererNomSQL behaves in the same spirit: CLIENT_FACTURE with a limit of 10 still becomes CLIENT_FAC, and the event now keeps the full text and its 14 characters.

The refusal event sits at the bottom of the loop body, after the block that contains the break. Execution reaches it only when the candidate is rejected, whether it was found directly or was taken after being shortened, so one call covers both. Names travel as format arguments, never as part of the format string, so braces in a label cannot break the formatting.

A test should attach a listener to the source and pin the events as well as the names: two rename events with different reasons for the ORDER case, the Error event followed by the same exception type for the limit of 1, and no event when the name is already valid and free. It should also assert that only the Error passes at the default level. Two things remain to be checked outside this code: that the project defines TRACE, without which these calls are not compiled in, and how the host application reads trace settings.

@@ -2,6 +2,7 @@
 using MyKernel.BI.BI.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -9,6 +10,20 @@
 {
     public static class GenerateurNomSQL
     {
+        // Event numbers, so that a listener can filter without reading the text.
+        private const int EvtNormalise = 1;
+        private const int EvtPremierCaractere = 2;
+        private const int EvtTronque = 3;
+        private const int EvtRefuse = 4;
+        private const int EvtRenomme = 5;
+        private const int EvtSuffixeImpossible = 6;
+
+        /// <summary>
+        /// Trace des transformations de noms
+        /// Par défaut seuls les échecs sortent : Information pour les renommages, Verbose pour le détail
+        /// </summary>
+        private static readonly TraceSource Journal = new TraceSource("GenerateurNomSQL", SourceLevels.Warning);
+
         /// <summary>
         /// Genere un nom de table en MAJUSCULE avec "_" à la place des espaces
         /// Ne contient pas de mot clé SQL
@@ -24,12 +39,19 @@
                 retour = NormalizeIdentifier(retour);
                 // The name is cut before any suffix is added; NomUnique shortens it again to make
                 // room for the number.
-                if (tailleMax != -1 && retour.Length > tailleMax) retour = retour.Substring(0, tailleMax);
+                if (tailleMax != -1 && retour.Length > tailleMax)
+                {
+                    var complet = retour;
+                    retour = retour.Substring(0, tailleMax);
+                    Journal.TraceEvent(TraceEventType.Information, EvtTronque,
+                        "Nom '{0}' ({1} caractères) tronqué en '{2}' (taille max {3})",
+                        complet, complet.Length, retour, tailleMax);
+                }
             }
 
             // Keywords are checked before the used names, and each pass appends its own suffix to
             // the result of the previous one.
-            retour = NomUnique(retour, MotCleSQLHelper.GetMotsCleSQL().ToList(), tailleMax);
+            retour = NomUnique(retour, MotCleSQLHelper.GetMotsCleSQL().ToList(), tailleMax, "mot clé SQL");
             retour = NomUnique(retour, nomsUtilised, tailleMax);
             return retour;
         }
@@ -46,7 +68,15 @@
             // length is kept.
             if (retour[0] >= '0' && retour[0] <= '9' || retour[0] == '_')
             {
+                Journal.TraceEvent(TraceEventType.Information, EvtPremierCaractere,
+                    "Premier caractère '{0}' remplacé par 'C' dans '{1}'", retour[0], retour);
                 retour = "C" + retour.Substring(1);
+            }
+
+            if (retour != source)
+            {
+                Journal.TraceEvent(TraceEventType.Verbose, EvtNormalise,
+                    "Nom '{0}' normalisé en '{1}'", source, retour);
             }
             return retour;
         }
@@ -82,6 +112,14 @@
         /// </summary>
         public static string NomUnique(string nomParDefaut, List<string> nomsUtilised, int tailleMax)
         {
+            return NomUnique(nomParDefaut, nomsUtilised, tailleMax, "nom déjà utilisé");
+        }
+
+        /// <summary>
+        /// Même calcul, avec le motif à tracer quand un nom est refusé
+        /// </summary>
+        private static string NomUnique(string nomParDefaut, List<string> nomsUtilised, int tailleMax, string motif)
+        {
             var num = 0;
             string nomUnique;
             while (true)
@@ -96,6 +134,14 @@
                     if (tailleMax != -1 && nomUnique.Length > tailleMax)
                     {
                         var taille = num.ToString(CultureInfo.InvariantCulture).Length;
+                        if (taille > tailleMax)
+                        {
+                            // The Substring below is about to throw without naming anything, so
+                            // the context is traced first.
+                            Journal.TraceEvent(TraceEventType.Error, EvtSuffixeImpossible,
+                                "Aucun nom unique pour '{0}' : le numéro {1} dépasse la taille max {2} ({3}, {4} noms existants)",
+                                nomParDefaut, num, tailleMax, motif, nomsUtilised.Count);
+                        }
                         // Keeps tailleMax - digits characters of the base, then appends the
                         // number. With tailleMax 10 and num 12, that is 8 + 2 = 10 characters.
                         nomUnique = nomParDefaut.Substring(0, tailleMax - taille) + num.ToString();
@@ -105,6 +151,18 @@
                     if (!nomsUtilised.Contains(nomUnique))
                         break;
                 }
+
+                // Only reached when the candidate is taken, shortened or not.
+                Journal.TraceEvent(TraceEventType.Verbose, EvtRefuse,
+                    "Nom '{0}' refusé ({1})", nomUnique, motif);
+            }
+
+            if (nomUnique != nomParDefaut)
+            {
+                // A change on the first try can only come from the length limit.
+                Journal.TraceEvent(TraceEventType.Information, EvtRenomme,
+                    "Nom '{0}' remplacé par '{1}' ({2}, essai {3}, taille max {4})",
+                    nomParDefaut, nomUnique, num == 1 ? "taille max dépassée" : motif, num, tailleMax);
             }
             return nomUnique;
         }
